Disposing an event provider gives up at the first sink the server refuses to disconnect, for example because the server has already gone away. Disposal should cope with that: still try the remaining sinks and release the connection point, so nothing stays attached or referenced.

The clean-up in both providers walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, with nothing around the call. Unadvise goes to the COM server, and a failing HRESULT comes back as an exception, usually a COMException. That exception leaves the loop at once, so the later sinks are never tried and ReleaseComObject is never reached. In the __DocXMLAnalyzer provider the two fields are also visibly left set, so the null check at the top does not stop the next call from starting the same loop again.

Take three sinks with cookies 1, 2 and 3, where the server fails on 2. Today 1 is disconnected, 2 throws, 3 stays connected and the connection point is not released. A second attempt starts again at 1, which the server probably rejects now as an unknown connection, so it never even gets back to 3. With the failure handled per sink, 1 and 3 are disconnected, 2 is passed over and the connection point is released. If the server is gone altogether, all three calls fail and the release still happens. When every Unadvise succeeds, the calls and their order are the same as now.

A try/finally around the whole loop would secure the release, but it would still abandon the sinks after the failing one, so I put the handling inside the loop. I catch only COMException, because that is how a disconnected or unavailable server, or an unknown cookie, reports itself. Anything else, such as a null reference or a wrong cast, points to a mistake on our side and should keep surfacing. Dispose runs this clean-up, and its caller will notice that such a COM failure no longer reaches it. I accept that, since a caller can do nothing useful about a connection the server will not close.

Both providers need the same treatment, since their loops are identical apart from the helper type. A test should use a fake connection point that throws a COMException for the middle cookie, then check that all three cookies are attempted and that disposal returns normally. A second case should check that a different exception type still escapes.

@@ -197,7 +197,17 @@
                 // Each sink is disconnected by its cookie before the connection point is released,
                 // because Unadvise is called through that connection point.
                 foreach (__CXmlAnalyzer_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The server is gone or no longer knows this cookie. The other sinks and
+                        // the connection point still have to be let go.
+                    }
+                }
                 // Decrements the wrapper's reference count now, rather than leaving the release of
                 // the connection point to the garbage collector.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -375,7 +385,16 @@
                 if (m_ConnectionPoint == null)
                     return;
                 foreach (__DocXMLAnalyzer_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // A sink the server cannot disconnect must not keep the others connected.
+                    }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
